The health check that goes into every telemetry report has its limits fixed at 10 %: a fixed drive warns only below 10 % free space, and memory warns only below 10 % available. Some fleets want warnings earlier, for example at 15 % free disk. Others want one of the two checks switched off, and today neither is possible. Both limits should be adjustable per collection and per assessment. When nothing is passed, they must keep today's 10 % behaviour and message texts. Values that are not a sensible percentage should be rejected with a clear error instead of silently changing what warns.

Today `AssessHealth` hard-codes the threshold in two different ways. The drive filter compares `d.FreePercent < 10`. The memory check uses the integer trick `machine.AvailableMemoryBytes * 10 < machine.TotalMemoryBytes`, which only works for 10 %. `CollectAsync` calls `AssessHealth(machine, ReadDrives())` with nothing more, so nobody can ask for a different limit. The doc comment says "under 10 % free" and "under 10 % of total", which matches the code but leaves the limit impossible to tune.

Some callers rely on the current shape. The scheduler calls `CollectAsync(token)` with only a token. The tests call `CollectAsync(CancellationToken.None)` and call `AssessHealth` with a machine and a drive list. Optional trailing parameters are the way to add the limits that keeps all of those calls compiling and behaving exactly as before. I give both methods two doubles, `minFreeDrivePercent` and `minAvailableMemoryPercent`. I default both to two new internal constants of 10, so the default is written once rather than repeated as a literal in four signatures. A settings object would be heavier than two numbers need, and the rest of the file passes plain values around.

The drive side is simple. `FreePercent` is a nullable double, so `d.FreePercent < minFreeDrivePercent` is still a lifted comparison. The existing comment keeps holding: a null percentage compares false and never warns. A threshold of 0 naturally disables the check, because `ReadDrives` computes the percentage from `AvailableFreeSpace * 100.0 / TotalSize`, which cannot be negative. I keep the warning text `Drive {d.Name} has only {d.FreePercent:0.#}% free space.` untouched, since downstream consumers probably show or match on it.

The memory side needs a new comparison, because "times ten" has no counterpart for an arbitrary percentage. I still want to avoid a division, so I compare `AvailableMemoryBytes * 100.0` with `TotalMemoryBytes * minAvailableMemoryPercent`. Doing it in double also stops the multiplication from overflowing a ulong for any size. At the default it gives the same answers as today. Memory sizes in bytes times 100 stay far below 2^53, so both products are exact, and `a * 100 < t * 10` is the same inequality as `a * 10 < t`. The `TotalMemoryBytes > 0` guard stays, so unknown memory still never warns. A zero threshold makes the right side zero, and the strict less-than then never fires, so 0 disables this check too. The percentage inside the message is computed as before.

For example, take a 16 GB machine with 3 GB available and a drive C: at 12.5 % free. Under the present lines, 3 × 10 = 30 is not less than 16, and 12.5 is not less than 10, so the status is "healthy" with no warnings. With thresholds of 15 % for disk and 20 % for memory, 12.5 < 15 gives "Drive C:\ has only 12.5% free space.". Then 3 × 100 = 300 < 16 × 20 = 320 gives "Only 18.8% of memory is available.", and the status becomes "warning". With no thresholds passed, the new lines produce the same "healthy" result as today.

The existing worked example in the memory comment, 1.5 GB × 10 = 15 against 16, would become false once the arithmetic changes. I rewrite it for the new form: 1.5 × 100 = 150 against 16 × 10 = 160 at the default. I also note why the products are in double and that a zero threshold never warns. The doc comment on `AssessHealth` has to change from the fixed "10 %" to the parameters, mention the default, and document the exception.

Validation is the part I do not want to skip. A negative value or 0 is harmless. A value above 100 would make every ready fixed drive warn, because no drive is ever above 100 % free. A NaN would quietly disable the check, because every comparison with NaN is false. Both look like misconfiguration rather than intent. So I add a small private helper that throws `ArgumentOutOfRangeException` for NaN or for values outside 0 to 100, naming the offending parameter and carrying its value. Infinity falls outside the range, so it is rejected too.

`AssessHealth` validates its own arguments because tests and possibly other code call it directly. `CollectAsync` also validates, before `CollectMachineAsync`. Otherwise a bad value would only surface after the one-second CPU sampling delay and the process enumeration, with all that work thrown away. The second check inside `AssessHealth` is cheap and keeps the method safe when called on its own. I say in a short comment why `CollectAsync` checks early. I would rather have it there than have someone later remove it as a duplicate.

Nothing about the payload changes. `TelemetryPayload`, `HealthInfo` and the drive list carry the same fields. The status strings "healthy" and "warning" and both message texts stay as they are. Only which warnings appear depends on the thresholds, so the server-side format is not affected. The thresholds are not reported back in the payload either, because that would be a protocol change the server would have to accept.

Whatever the scheduler reads its settings from can pass these values later. For now it keeps calling `CollectAsync(token)` and gets 10 % for both, exactly as before. I leave that wiring to the scheduler rather than inventing a configuration source here.

The tests should pin down several things. Default calls give the same results as today, including the boundary: a drive at exactly 10 % does not warn, and memory available at exactly a tenth of total does not warn. A raised drive threshold catches a drive at 12.5 %. A raised memory threshold catches 3 GB of 16 GB at 20 %. A zero threshold suppresses each kind of warning even for a drive at 0 % free or memory at 0 bytes available. A drive with null `FreePercent` still never warns under any threshold. Finally, −1, 100.5 and `double.NaN` each throw `ArgumentOutOfRangeException` from `AssessHealth` with the right parameter name. For `CollectAsync`, a bad value should throw at once, without the delay.

One smaller edge is a threshold of exactly 100. A fixed drive that is completely empty reports 100 % free and is not below 100, so it does not warn. Any drive with even a little data does warn. That is consistent with "warn when free space is under the threshold", so I allow 100 as the top of the range.

@@ -14,28 +14,58 @@
 /// <summary>Builds the telemetry payload: machine, health and support telemetry.</summary>
 internal static class TelemetryCollector
 {
-    internal static async Task<TelemetryPayload> CollectAsync(CancellationToken token)
+    /// <summary>Default free-space percentage below which a ready fixed drive warns.</summary>
+    internal const double DefaultMinFreeDrivePercent = 10;
+
+    /// <summary>Default available-memory percentage of total below which memory warns.</summary>
+    internal const double DefaultMinAvailableMemoryPercent = 10;
+
+    internal static async Task<TelemetryPayload> CollectAsync(CancellationToken token,
+        double minFreeDrivePercent = DefaultMinFreeDrivePercent, double minAvailableMemoryPercent = DefaultMinAvailableMemoryPercent)
     {
+        // The thresholds are checked before the one-second CPU sample, so a bad value fails fast
+        // instead of after the collection work has been done.
+        ValidateThreshold(minFreeDrivePercent, nameof(minFreeDrivePercent));
+        ValidateThreshold(minAvailableMemoryPercent, nameof(minAvailableMemoryPercent));
         var machine = await CollectMachineAsync(token);
-        var health = AssessHealth(machine, ReadDrives());
+        var health = AssessHealth(machine, ReadDrives(), minFreeDrivePercent, minAvailableMemoryPercent);
         return new TelemetryPayload("1.1", new AgentInfo(UpdateService.CurrentVersion().ToString(3)), DateTime.UtcNow,
             machine, health, SupportTelemetryCollector.Collect());
     }
 
-    /// <summary>Warns for each ready fixed drive under 10 % free and for available memory under 10 % of total.</summary>
-    internal static HealthInfo AssessHealth(MachineInfo machine, IReadOnlyList<DriveHealth> drives)
+    /// <summary>
+    /// Warns for each ready fixed drive whose free space is under <paramref name="minFreeDrivePercent"/> and for
+    /// available memory under <paramref name="minAvailableMemoryPercent"/> of total. Both default to 10 %, and a
+    /// threshold of 0 turns that check off.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A threshold is below 0, above 100 or not a number.</exception>
+    internal static HealthInfo AssessHealth(MachineInfo machine, IReadOnlyList<DriveHealth> drives,
+        double minFreeDrivePercent = DefaultMinFreeDrivePercent, double minAvailableMemoryPercent = DefaultMinAvailableMemoryPercent)
     {
+        ValidateThreshold(minFreeDrivePercent, nameof(minFreeDrivePercent));
+        ValidateThreshold(minAvailableMemoryPercent, nameof(minAvailableMemoryPercent));
         // A drive with a null FreePercent fails the comparison and never warns.
         var warnings = drives
-            .Where(d => d.IsReady && d.DriveType == nameof(DriveType.Fixed) && d.FreePercent < 10)
+            .Where(d => d.IsReady && d.DriveType == nameof(DriveType.Fixed) && d.FreePercent < minFreeDrivePercent)
             .Select(d => $"Drive {d.Name} has only {d.FreePercent:0.#}% free space.")
             .ToList();
-        // Multiplying avoids a division and tests for under 10 %. For example, 1.5 GB available ×
-        // 10 = 15 is less than 16 GB total, so a warning is added. A zero total means memory is
-        // unknown, and no warning is raised.
-        if (machine.TotalMemoryBytes > 0 && machine.AvailableMemoryBytes * 10 < machine.TotalMemoryBytes)
+        // Comparing available × 100 with total × threshold avoids a division. For example, with the
+        // default 10 %, 1.5 GB available × 100 = 150 is less than 16 GB total × 10 = 160, so a
+        // warning is added. The products are taken in double so large sizes cannot overflow. A zero
+        // total means memory is unknown, and no warning is raised; a zero threshold never warns.
+        if (machine.TotalMemoryBytes > 0 && machine.AvailableMemoryBytes * 100.0 < machine.TotalMemoryBytes * minAvailableMemoryPercent)
             warnings.Add($"Only {machine.AvailableMemoryBytes * 100.0 / machine.TotalMemoryBytes:0.#}% of memory is available.");
         return new HealthInfo(warnings.Count == 0 ? "healthy" : "warning", warnings, drives);
+    }
+
+    /// <summary>
+    /// Rejects a threshold outside 0–100 %. Above 100 every used drive would warn, and NaN would
+    /// silently disable the check because every comparison with it is false.
+    /// </summary>
+    private static void ValidateThreshold(double percent, string name)
+    {
+        if (double.IsNaN(percent) || percent < 0 || percent > 100)
+            throw new ArgumentOutOfRangeException(name, percent, "A health threshold must be a percentage from 0 to 100.");
     }
 
     private static IReadOnlyList<DriveHealth> ReadDrives()
